The iPoint API helpers accept only a function path, a method and a data object. A caller that needs filters in the URL must paste them into the path by hand, so reserved characters break the query, and dates and decimals follow the server's culture. Let callers of both helpers optionally pass named query values that arrive correctly escaped and culture-independent, with null values left out. Existing calls must keep requesting exactly the same URL.

CalliPointAPIFunction takes funcion, metodo and data, and the request address is simply baseUrl, a slash and funcion without its leading slashes. CallApiAndDeserialize passes the same three arguments through and deserializes the answer. Neither has a place for query values, so the only way to filter a read is to write the question mark and the pairs inside funcion. Whatever the caller interpolates there goes into the address untouched, which leaves escaping and formatting to each caller.

Take a hypothetical path /rma/buscar with a filter texto whose value is "Caja & Tapa". Interpolated today, the address ends in rma/buscar?texto=Caja & Tapa, and the ampersand splits the value, so a server would read texto as "Caja " plus a stray second parameter. With the value passed separately, it ends in rma/buscar?texto=Caja%20%26%20Tapa. In the same way, a decimal 12.5 interpolated under a Spanish culture becomes 12,5, whereas it now goes out as 12.5.

I want an optional last argument, consulta, on both public methods, holding names and object values. Having only CalliPointAPIFunction accept it would be a poor fit, because filtered reads are precisely the calls whose result someone wants deserialized. Turning data into a query string whenever the method is GET is tempting, but it would silently change what data means depending on the verb, and a caller may already rely on the present behaviour. A separate argument keeps the two apart and lets one call use both. Taking objects instead of ready-made strings matters too, since otherwise the culture problem just moves back to the caller.

The formatting has a few cases to settle. Dates use a round ISO form with optional fractions and the kind suffix, so 5 March 2024 at midnight with unspecified kind becomes 2024-03-05T00:00:00, with its colons escaped as %3A. That is the usual shape of a date in JSON, so the API most likely parses it already, though this should be checked against a real endpoint. Booleans go out as true or false in lower case, where plain conversion would give True. Everything else goes through Convert.ToString with the invariant culture; an enum therefore travels by name, and a caller who needs the number has to cast it.

A null value means the filter is not set, so the pair is skipped, while an empty string is still sent as an empty value. If funcion already carries a question mark, the pairs continue with an ampersand, so a path with a fixed query can be combined with extra values. If consulta is null, or all its values are null, funcion comes back as it was. The callers I know of, such as the ones for /rma/finalizar and /rma/cambiar-estado, pass three arguments with HttpMethod.Put, so they compile unchanged and request the same address. Because an optional parameter alters the compiled signature, projects that reference this assembly need to be rebuilt together with it.

Tests should pin down the final request address: no consulta, only null values, a value with an ampersand and a space, a path that already has a query, and a date, a decimal and a boolean under a Spanish current culture. One case through CallApiAndDeserialize is worth having, to prove that consulta is really forwarded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Llama a la función de la API y devuelve el cuerpo de la respuesta; una respuesta de error es BusinessException.
+        /// Los valores de consulta, si los hay, se agregan a la URL.
         /// </summary>
-        public async Task<string> CalliPointAPIFunction(string funcion, HttpMethod metodo, object data)
+        public async Task<string> CalliPointAPIFunction(string funcion, HttpMethod metodo, object data, IDictionary<string, object> consulta = null)
         {
             ConfiguracionCommonMgr cfgMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             var parametros = cfgMgr.GetParametrosInDatabase(ParametrosCodes.IPOINTAPI_URL, ParametrosCodes.IPOINTAPI_VERSION, ParametrosCodes.IPOINTAPI_APIKEY);
@@ -31,7 +34,7 @@
 
             string baseUrl = url.TrimEnd('/') + (StringUtils.IsNullOrWhiteSpace(version) ? "" : "/" + version.Trim('/'));
             using (HttpClient client = new HttpClient())
-            using (HttpRequestMessage request = new HttpRequestMessage(metodo, baseUrl + "/" + funcion.TrimStart('/')))
+            using (HttpRequestMessage request = new HttpRequestMessage(metodo, baseUrl + "/" + AgregarConsulta(funcion, consulta).TrimStart('/')))
             {
                 if (!StringUtils.IsNullOrWhiteSpace(apiKey))
                     request.Headers.Add("x-api-key", apiKey);
@@ -48,10 +51,40 @@
             }
         }
 
-        public async Task<T> CallApiAndDeserialize<T>(string funcion, HttpMethod metodo, object data)
+        public async Task<T> CallApiAndDeserialize<T>(string funcion, HttpMethod metodo, object data, IDictionary<string, object> consulta = null)
         {
-            string json = await CalliPointAPIFunction(funcion, metodo, data).ConfigureAwait(false);
+            string json = await CalliPointAPIFunction(funcion, metodo, data, consulta).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Agrega a la función los valores de consulta, escapados; los valores nulos se omiten.
+        /// </summary>
+        private static string AgregarConsulta(string funcion, IDictionary<string, object> consulta)
+        {
+            if (consulta == null)
+                return funcion;
+
+            StringBuilder sb = new StringBuilder(funcion);
+            string separador = funcion.Contains("?") ? "&" : "?";
+            foreach (KeyValuePair<string, object> valor in consulta)
+            {
+                if (valor.Value == null)
+                    continue;
+                sb.Append(separador).Append(Uri.EscapeDataString(valor.Key)).Append("=").Append(Uri.EscapeDataString(FormatearValorConsulta(valor.Value)));
+                separador = "&";
+            }
+            return sb.ToString();
+        }
+
+        // Formato independiente de la cultura del servidor: fechas ISO, booleanos en minúsculas.
+        private static string FormatearValorConsulta(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            if (valor is bool)
+                return (bool)valor ? "true" : "false";
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
     }
 }
